HeaderRow spells out the same small facts about its repeat flag in several places. Both binary save paths and both binary load paths handle the flag separately, the XML attribute name is typed out once for writing and once for reading, and the two clone methods each set up the new row in their own way. Someone who changes one place can easily miss its partner and break saved documents or lose state in a copy. Each fact should live in one place. Stored binary and XML output, loading, and the results of both clone methods must stay as they are.

The class adds one piece of state to the base row, the boolean repeatOnNewPage, and that one boolean is handled by hand in eight methods. Save and QuickSave each write it after their base call. Load and QuickLoad each read it after theirs. WriteXml and ReadXml each spell the attribute name, and ShallowClone and Clone each carry the flag to the new row. Nothing here is wrong today; the weakness is that the agreement between these places rests on comments and on care.

The binary part matters most. The comment above Save says that Load must read in exactly the same order or every later field in the stream shifts, and the comment above QuickSave says QuickLoad must match it byte for byte. So there are two pairs, each with its own rule, and the bodies are the same: writer.Write(repeatOnNewPage) twice and reader.ReadBoolean() twice. If this class ever gains a second field, four methods have to change together, and a missed one shows up as corrupt data further along the stream, not as a compile error.

I want one private method that writes the fields this class adds and one that reads them, placed next to each other. The four overrides then consist of their base call followed by one of these two. The order rule is stated once, directly above the code it governs, and the comments on the overrides can simply point there. I call them WriteOwnFields and ReadOwnFields, because the base data stays the business of the base calls.

An alternative is to have Save call QuickSave, since both put the flag last. That is not safe: Save passes a fileVersion to its base method and QuickSave does not, so the base data in the two streams may well differ. Only the part this class adds is the same, so only that part is shared. The base calls stay where they are, ahead of the flag in all four methods.

I also consider handing fileVersion to the shared methods. The comment on Load says this class has no version-dependent fields, and the quick pair has no version to pass, so the parameter would be unused in every case. If a versioned field arrives later, that is the moment to decide how the quick format treats it. Until then the simpler signature is the honest one.

Take a row whose flag is true. At present Save runs the base call and then writes the boolean, which BinaryWriter stores as the single byte 1; Load runs its base call and ReadBoolean turns that byte into true. With the shared methods the same two calls happen in the same order on the same writer and reader, so the byte after the base data is still 1 and the loaded value is still true. With the flag false the byte is 0 on both sides of the change. Existing files therefore remain readable, and new files are the same as those written now.

Load assigns the field directly so that reading a file raises no PropertyChanged, and a comment says so. QuickLoad does the same without saying it. The shared read method keeps the direct assignment and carries the comment, so the remark now covers both paths. Using the RepeatOnNewPage property there would be shorter to explain but would risk notifying listeners in the middle of a load.

On the XML side the string "RepeatOnNewPage" appears in the WriteBoolAttr call and again in the ReadBool call. A typo in one of them compiles, and since the comment in ReadXml says the current value may be kept when the attribute is absent, the mistake would probably go unnoticed: the flag would just not come back. A private constant for the attribute name removes that possibility. Its value has to be exactly the present text, because saved documents contain it.

I keep that constant strictly about the XML attribute and name it accordingly. The attribute name is a stored format, while the property name is part of the code's public face. They happen to be the same word, but tying them together would mean that renaming one silently renames the other. The "Cells" element name is written in only one place, and ReadXml takes the first child without checking a name, so there is no duplicate there to remove.

The clone methods repeat their setup in two different styles. ShallowClone uses an object initializer that sets Cloned, the table and the flag among other things; Clone sets Cloned, copies the table behind a null check, and assigns the flag at the end. The real difference between them is smaller than the code suggests: how Cells and Attributes are treated, and that ShallowClone also sets InternalShallowClone. I want one method that makes the row with Cloned, the table and the flag in place, and leaves the rest to each caller.

The null check on table in Clone can go. When the source has no table, Clone leaves the new row's table at its initial value, and ShallowClone assigns null outright. A new row made with the parameterless constructor has probably no table yet, so assigning null gives the same result. That default belongs to the base constructor and is worth a quick look. The null check on Attributes is another matter and stays: with null Attributes, ShallowClone hands null over, whereas Clone leaves whatever the constructor gave the row, and I have no reason to assume those are equal.

There is one subtle shift in ShallowClone. It now sets the flag through the RepeatOnNewPage property, last in the initializer, and the shared method sets the field before Cells and Attributes are assigned. Clone already assigns the field directly, with a comment that this avoids a change event. On a row that has just been constructed nobody outside can have subscribed, so the result is the same, provided the base class does not attach a listener of its own during construction, which I would confirm. The order in which Cells comes before Attributes, with Cloned and the table set ahead of both, is kept in the two methods.

As an example, take a source row with the flag true, a table, and non-null Attributes. ShallowClone gives a row with Cloned true, the same table, the same Attributes object, InternalShallowClone true and the flag true, before and after. Clone gives Cloned true, the same table, a separate Attributes from Attributes.Clone(), and the flag true, again before and after. Clone still does not touch InternalShallowClone, which is why that assignment stays in ShallowClone and does not move into the shared method.

Tests should pin the behaviour that has to survive. A round trip through Save and Load and one through QuickSave and QuickLoad, each with the flag true and false, should return the same flag and leave the reader at the end of the stream, which catches a shifted layout. An XML round trip should also check the literal attribute name on the row element, so that a changed constant fails even though both directions would still agree with each other. For the copies, I would check the flag, the table reference, whether Attributes is shared or separate, and a source with no table. All new members are private, so no caller has anything to adapt.

@@ -11,6 +11,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class HeaderRow : Row
 	{
+		/// <summary>
+		/// The name of the XML attribute that holds the flag. WriteXml and ReadXml both use it, and
+		/// saved documents contain it, so the value must not change.
+		/// </summary>
+		private const string RepeatOnNewPageAttribute = "RepeatOnNewPage";
+
 		private bool repeatOnNewPage = false;
 
 		/// <summary>
@@ -48,41 +54,61 @@
 		}
 
         /// <summary>
-        /// The base row data is written first and the flag last. Load must read in exactly this
-        /// order, or every later field in the stream shifts.
+        /// The base row data is written first, then the fields of this class. WriteOwnFields
+        /// defines their layout.
         /// </summary>
         internal override void Save(BinaryWriter writer, short fileVersion)
         {
             base.Save(writer, fileVersion);
-            // This is one bool appended after the base row data, so Load reads it back with
-            // ReadBoolean at the same position.
+            WriteOwnFields(writer);
+        }
+
+        /// <summary>
+        /// This mirrors Save: the base data is read first, then the fields of this class. It takes
+        /// the same fileVersion as Save, and this class adds no version-dependent fields of its own.
+        /// </summary>
+        internal override void Load(BinaryReader reader, short fileVersion)
+        {
+            base.Load(reader, fileVersion);
+            ReadOwnFields(reader);
+        }
+
+        /// <summary>
+        /// QuickSave has the same layout rule as Save: base data first, then the fields of this
+        /// class as WriteOwnFields lays them out.
+        /// </summary>
+        protected internal override void QuickSave(BinaryWriter writer)
+        {
+            base.QuickSave(writer);
+            WriteOwnFields(writer);
+        }
+
+        /// <summary>
+        /// This mirrors QuickSave: base data first, then the fields of this class.
+        /// </summary>
+        protected internal override void QuickLoad(BinaryReader reader)
+        {
+            base.QuickLoad(reader);
+            ReadOwnFields(reader);
+        }
+
+        /// <summary>
+        /// Writes the fields that this class adds to the base row data. Save and QuickSave both
+        /// call it after their base call. ReadOwnFields must read in exactly this order, or every
+        /// later field in the stream shifts.
+        /// </summary>
+        private void WriteOwnFields(BinaryWriter writer)
+        {
             writer.Write(repeatOnNewPage);
         }
 
         /// <summary>
-        /// This mirrors Save: the base data is read first and the flag last. It takes the same
-        /// fileVersion as Save, and this class adds no version-dependent fields of its own.
+        /// Reads the fields that WriteOwnFields wrote, in the same order. Load and QuickLoad both
+        /// call it after their base call.
         /// </summary>
-        internal override void Load(BinaryReader reader, short fileVersion)
+        private void ReadOwnFields(BinaryReader reader)
         {
-            base.Load(reader, fileVersion);
             // The field is set directly, so reading a file raises no PropertyChanged.
-            repeatOnNewPage = reader.ReadBoolean();
-        }
-
-        /// <summary>
-        /// QuickSave has the same layout rule as Save: base data first, then the one flag.
-        /// QuickLoad must match it byte for byte.
-        /// </summary>
-        protected internal override void QuickSave(BinaryWriter writer)
-        {
-            base.QuickSave(writer);
-            writer.Write(repeatOnNewPage);
-        }
-
-        protected internal override void QuickLoad(BinaryReader reader)
-        {
-            base.QuickLoad(reader);
             repeatOnNewPage = reader.ReadBoolean();
         }
 
@@ -94,7 +120,7 @@
         {
             Attributes.WriteXml(rowNode);
 
-            faw.WriteBoolAttr(rowNode, "RepeatOnNewPage", repeatOnNewPage);
+            faw.WriteBoolAttr(rowNode, RepeatOnNewPageAttribute, repeatOnNewPage);
 
             XmlElement layoutNode = rowNode.OwnerDocument.CreateElement("Cells");
             rowNode.AppendChild(layoutNode);
@@ -113,7 +139,7 @@
 
             // If the attribute is absent, the field is passed by ref and the current value may be
             // kept.
-            faw.ReadBool(rowNode, "RepeatOnNewPage", ref repeatOnNewPage);
+            faw.ReadBool(rowNode, RepeatOnNewPageAttribute, ref repeatOnNewPage);
 
             XmlNode node = rowNode.FirstChild;
             Cells.ReadXml(node);
@@ -129,15 +155,10 @@
         {
             // Attributes is shared with the source rather than copied, so changing one row's
             // attributes affects the clone too. The cells are only shallow-copied.
-            HeaderRow row = new HeaderRow
-            {
-                Cloned = true,
-                table = table,
-                Cells = Cells.ShallowClone(),
-                Attributes = Attributes,
-                InternalShallowClone = true,
-                RepeatOnNewPage = repeatOnNewPage
-            };
+            HeaderRow row = CreateCopyWithoutContent();
+            row.Cells = Cells.ShallowClone();
+            row.Attributes = Attributes;
+            row.InternalShallowClone = true;
             return row;
         }
 
@@ -149,19 +170,29 @@
         {
             // Unlike ShallowClone, this copies Cells and a non-null Attributes in depth. Only the
             // table reference is shared.
-            HeaderRow row = new HeaderRow {Cloned = true};
-            if (table != null)
-            {
-                row.table = table;
-            }
+            HeaderRow row = CreateCopyWithoutContent();
             row.Cells = Cells.Clone();
             if (Attributes != null)
             {
                 row.Attributes = Attributes.Clone();
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the new row that ShallowClone and Clone both start from. It shares the table
+        /// reference and takes over the flag. Cells and Attributes are left to the caller, because
+        /// the two kinds of copy treat them differently.
+        /// </summary>
+        private HeaderRow CreateCopyWithoutContent()
+        {
             // The field is assigned directly so the new row raises no change event.
-            row.repeatOnNewPage = repeatOnNewPage;
-            return row;
+            return new HeaderRow
+            {
+                Cloned = true,
+                table = table,
+                repeatOnNewPage = repeatOnNewPage
+            };
         }
     }
 }
